`connect` and `download` can fail halfway and leave their mark. When `connect` gets several identification values and one is refused, the values handled before it are already in the simulated device, so the next `connect` identifies against a mixture nobody asked for. `download` ignores refusals altogether and lists menus as if the choice had been taken.

A refused value should stop either command with its reason printed and the previous state kept: device untouched, earlier dataset choice still selected. `connect` should name every refused value, not just the first. Accepted input must behave as it does today.

The weakness in `Connect` is the order of work inside its loop over `values`. Each pass that is not skipped creates a scratch data object, applies the attributes, writes the text or the expected value into it, and on success goes straight to `host.Device.Write`. Validation and device access alternate, so a refusal in a later pass returns after earlier passes have already changed the device. The `return` prevents the connection, but not the side effect.

That matters because the device's content decides what the next call does. Without an argument for a key, the loop skips any address where `host.Device.Read` gives something other than null. A value left by a failed command therefore counts as what the device holds, and a later plain `connect` keeps it. The user has corrected a typo, or given up on the attempt, and still identifies with half of it.

Take `connect man=42 rev=abc`, assuming 42 suits the manufacturer id, `rev` is numeric and `man` comes first in the loop, as the summary's order suggests. Under the present code 42 is written to the device, the later pass prints `rev: ` with the reason, and the method returns. The device now holds 42. Under the new code the same reason is printed, followed by `nothing written to the device`, and the manufacturer id stays whatever it was.

`Download` has the same fault in a quieter form. Both `Write` calls discard the reason with `out _` and ignore the boolean, and the summary line then prints `choice.Description`, which is the item that was requested, not the one that the selection object holds. If the selection refuses, the heading names one dataset while the menus and the affinity count work from the other. The codes come from the objects' own enum lists, so a refusal is probably rare, but when it happens the output is misleading.

For `Connect` I split the work into two phases. The loop only prepares values and collects them in `pending` with their address attribute; the device is written afterwards, and only if nothing was refused. The alternative is to remember the old bytes and put them back on failure, but that needs a way to return an address to holding nothing, and I do not know that the device offers one. Not writing is simpler than undoing.

Deferring the writes has one trap. Today the check for an empty address runs after earlier writes of the same call, so if two identification objects shared a slot and index, the first value would already be there and the second would not get its expected default. With collected writes the device would still look empty, and the default would overwrite the given value. I do not know whether any two share an address, but I do not want the result to depend on it. `IsHeld` therefore asks both the device and the pending list.

Once the loop no longer touches the device, there is no reason to stop at the first refusal. `connect man=abc rev=xyz` tells the user about `man` only today, and the second mistake appears on the next attempt. Now both are printed, each in the present form of key, colon and reason, and the closing line states that the device was not written. The loop order is unchanged, and so is the order of device writes for accepted input.

In `Download` the two targets are live session objects, so a scratch copy is less attractive: I would have to assume that a freshly created enumerated object carries the same list and dependencies. The session objects can simply be asked. The dataset is written first; if that is refused, the same-device value is not attempted. If the dataset is accepted and the same-device value is refused, the earlier `selection.Value` is written back. I also look up the Yes or No item before either write, because `First` throws when nothing matches and would otherwise do so with the dataset already changed.

The write-back can itself be refused, for instance if the selection started with a value outside its list. I let that go through the same helper, so the reason is printed instead of swallowed. The closing message says only that a selection was refused and the download is not listed, which is true in each of these cases. I rely on a refused `Write` leaving its target unchanged; that is probably how the data objects behave, but it should be checked.

For a concrete case, suppose Restore is selected and `download clone same` is entered, and the same-device object refuses its value. Today the command prints the dataset as Clone with whatever the same-device object still holds, then lists the menu. With the change it prints `same device: ` with the reason, puts Restore back, prints the refusal message and stops before `ShowMenu`. When both writes succeed, the heading and the two listings follow exactly as they do now.

The write-and-report step occurs in both commands, so it goes into one small helper, `TryWrite`, taking a `DataObjectBase` and an `object`, which is how `Connect` calls `Write` already. The enumerated objects are passed as that base type, and their codes as boxed values. The public signatures of `Connect` and `Download` stay as they are, and their summaries gain the statement about refusals, since that is now part of what they promise.

A test should pin the state, not only the text. For `connect`, read the device's addresses, run a command with one good and one bad value, and compare afterwards; then use two bad values and expect both keys in the output; then a fully valid command and expect every given value at its address. An empty device with no arguments should still receive the expected values. For `download`, a same-device object that refuses should leave the earlier dataset selected and produce no menu listing.

@@ -19,6 +19,8 @@
         /// model's DeviceIdentification objects (an argument man=, name=, sw=, rev= or comp= gives one;
         /// else the device keeps what it holds, and where it holds nothing it gets the value the project
         /// expects), then connects: the port runs StaticMainPort.Sequence_DeviceIdentification.
+        /// Each value that its data object refuses is printed with the reason; after a refusal nothing
+        /// is written to the device and no connection is made.
         /// </summary>
         public static void Connect(Host host, string[] args)
         {
@@ -43,24 +45,42 @@
                 }
                 given[a.Substring(0, eq)] = a.Substring(eq + 1);
             }
+            // All values are settled before the first one goes into the device.
+            var pending = new List<(CommunicationConfigPROFIBUSSlotAttribute At, DataObjectBase Value)>();
+            bool refused = false;
             foreach (var v in values)
             {
                 var at = v.Value.Object.GetAttribute<CommunicationConfigPROFIBUSSlotAttribute>();
-                if (!given.TryGetValue(v.Key, out string text) && host.Device.Read(at.Slot, at.Index) != null) continue;
+                if (!given.TryGetValue(v.Key, out string text) && IsHeld(host, at, pending)) continue;
                 var value = (DataObjectBase)Activator.CreateInstance(v.Value.Object.GetType());
                 value.ApplyAttributes(v.Value.Object.Attributes);
-                if (!value.Write(text ?? v.Value.Expected, out string rejectedBy))
-                {
-                    o.WriteLine(v.Key + ": " + rejectedBy);
-                    return;
-                }
-                host.Device.Write(at.Slot, at.Index, value.ToBytes());
-            }
+                if (TryWrite(host, v.Key, value, text ?? v.Value.Expected))
+                    pending.Add((at, value));
+                else
+                    refused = true;
+            }
+            if (refused)
+            {
+                o.WriteLine("nothing written to the device");
+                return;
+            }
+            foreach (var p in pending)
+                host.Device.Write(p.At.Slot, p.At.Index, p.Value.ToBytes());
             var result = Traced(host, () => host.MainPort.Connect());
             o.WriteLine($"device: manufacturer id {id.DEVICE_MAN_ID.Value}, device id '{id.DEVICE_ID.Value.Trim()}', software revision '{id.SOFTWARE_REV.Value.Trim()}', DEV_REV {id.DEV_REV.Value}, DEV_REV_COMP {id.DEV_REV_COMP.Value}");
             o.WriteLine(result.IsSuccessful() ? "identified: online" : "identification failed: " + Text(result.Result.ResponseCode));
         }
 
+        /// <summary>
+        /// Whether the address <paramref name="at"/> has a value already, in the device or among the
+        /// <paramref name="pending"/> ones, so that the expected value is not due there.
+        /// </summary>
+        static bool IsHeld(Host host, CommunicationConfigPROFIBUSSlotAttribute at, List<(CommunicationConfigPROFIBUSSlotAttribute At, DataObjectBase Value)> pending)
+        {
+            return host.Device.Read(at.Slot, at.Index) != null
+                || pending.Any(p => p.At.Slot == at.Slot && p.At.Index == at.Index);
+        }
+
         /// <summary>Deactivates the online services (StaticMainPort runs Methods.Sequence_BeforeGoingOffline).</summary>
         public static void Disconnect(Host host, string[] args)
         {
@@ -71,7 +91,9 @@
         /// The dataset choice (clone or restore; "same" when the dataset comes from this very device)
         /// goes into the up/download session's selection; the download menu's dependency then makes
         /// valid the submenu for it, whose items are listed as its own dependency leaves them; and the
-        /// parameters whose dataset affinity holds the choice's bit are counted.
+        /// parameters whose dataset affinity holds the choice's bit are counted. When the session refuses
+        /// one of the two values, the reason is printed, the earlier dataset is selected again and
+        /// nothing is listed.
         /// </summary>
         public static void Download(Host host, string[] args)
         {
@@ -85,8 +107,20 @@
                 o.WriteLine("usage: download " + string.Join("|", selection.EnumList.Select(i => i.Description.Text.ToLowerInvariant())) + " [same]");
                 return;
             }
-            selection.Write(choice.Code, out _);
-            sameDevice.Write(sameDevice.EnumList.First(i => i.Description.Text == (args.Length == 2 ? "Yes" : "No")).Code, out _);
+            var same = sameDevice.EnumList.First(i => i.Description.Text == (args.Length == 2 ? "Yes" : "No"));
+            object before = selection.Value;
+            bool written = TryWrite(host, "dataset", selection, choice.Code);
+            if (written && !TryWrite(host, "same device", sameDevice, same.Code))
+            {
+                // The two values belong together: without the second, the first is taken back.
+                TryWrite(host, "dataset", selection, before);
+                written = false;
+            }
+            if (!written)
+            {
+                o.WriteLine("selection refused: download not listed");
+                return;
+            }
             o.WriteLine($"dataset: {choice.Description} (same device: {sameDevice.GetCurrentItem().Description})");
             ShowMenu(host, (EDDMenuDataObject)session.FindDataObject(Configuration_DeviceModelBasis.Parameters_Standard.DownloadMenu), true);
             ShowAffinity(host, selection);
@@ -150,6 +184,17 @@
             finally { CoRoutine.RunEnded = null; }
         }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> into <paramref name="target"/>; a refusal is printed under
+        /// <paramref name="name"/> with the reason that the data object gives.
+        /// </summary>
+        static bool TryWrite(Host host, string name, DataObjectBase target, object value)
+        {
+            if (target.Write(value, out string rejectedBy)) return true;
+            host.Out.WriteLine(name + ": " + rejectedBy);
+            return false;
+        }
+
         static string Text(object responseCode)
         {
             var e = responseCode as Exception;
